PrecisionResistorSubunit publishes its precision as a percentage and an amount in ohms, but nothing says how the two combine, and their documentation talks about selecting a value instead. Anyone who needs error limits has to work them out by hand and may get them wrong.

Callers should be able to ask for the worst-case deviation in ohms at any finite, non-negative resistance, and for the lowest and highest resistance it allows, never below zero. They should also get the currently selected resistance together with its limits. Other inputs should be rejected as out of range. The documentation should explain the precision figures. Existing members keep their behaviour.

The class describes a high-precision load, and it exposes two figures for that precision. PrecisionPercentage and PrecisionDelta are separate properties, and a caller who wants to know how far off 1000 ohms may be has to fetch both and combine them. That sum is the subunit's own business, because only this class holds both figures next to the resistance they qualify.

The documentation makes the gap worse. Both summaries speak of a precision necessary to switch a resistor to, and both carry the same remark about selecting a value between the minimum and maximum resistances. That remark says nothing about precision. A reader cannot tell from it whether the percentage is of the selected resistance, of the reference resistance or of full scale, nor whether the two figures add up or are alternatives.

I take the usual reading of such a pair: a proportional part and a fixed part, added together, with the percentage applied to the resistance in question. The names and the word ohms on the second figure point that way. It is still an inference about what the card reports, so it is worth checking against the hardware manual before release. Writing the rule down in one place at least makes it checkable, where today every caller settles it privately.

The figures I know from the program's tests make the scale plain. A simulated subunit there reports 10 ohms to 1e6 ohms, a reference of 1000 ohms, a PrecisionPercentage of 0.1 and a PrecisionDelta of 0.01. I read 0.1 as a tenth of one percent, not as ten percent, so the proportional part has to be divided by 100. Forgetting that division is the mistake a hand-written version is most likely to make.

With those figures, take a selected resistance of 1000.25 ohms. Today GetValue gives 1000.25 and the caller gets no limits with it. With the new members the deviation is 1.00025 plus 0.01, which is 1.01025 ohms, so the limits come out at 999.23975 and 1001.26025, subject to floating point rounding. At the low end, 10 ohms gives 0.01 plus 0.01, so 0.02 ohms and limits of 9.98 and 10.02. The fixed part is half of the total there and almost nothing at the high end, which is why neither figure alone will do.

I split the work into three small methods. GetTolerance returns the deviation for a resistance the caller names, GetToleranceLimits turns it into a lowest and a highest resistance, and GetValueWithLimits does the same for whatever is selected now. The first two need no selected value, so a test program can plan a resistance before switching to it. The third returns the value it used for the limits, so nobody has to read the card a second time and risk pairing limits with a different setting.

I considered making the last one an overload of GetValue. A separate name is kinder to existing code: documentation references and reflection lookups that name GetValue alone stay unambiguous. I also considered a single deviation property for the current value, but a property that talks to the card would sit oddly here, and it would not help with planning.

The new methods live on the class only. Adding them to IPrecisionResistorSubunit would oblige every other implementer to follow, and that is a larger decision than this need calls for. Their own region, placed ahead of the interface members, makes the distinction clear to the next reader. Callers who hold the concrete type, as the example program and the tests do, can use them directly.

InternalDelta needs care, because it is tempting to fold it in as well. It is the worst-case variation between adjacent resistance values, in other words the step between settings, and it tells how far the nearest available setting may be from what was asked for. That is a different question from how accurate a setting is once chosen. If the readback reports the setting actually chosen, which it probably does, the step is already accounted for in GetValueWithLimits, and adding it would widen the limits for no reason. I leave it out and say so beside the property and in the method's remarks.

Inputs need a decision. A negative resistance would give a deviation smaller than the fixed part, or even a negative one, and NaN would slip through the arithmetic silently, so GetTolerance throws ArgumentOutOfRangeException for both. It refuses infinity too, because a deviation in ohms means nothing there. I do not check the argument against the minimum and maximum resistances: the sum is still well defined outside them, and zero for a short circuit is a reasonable thing to ask about. The remark states that the range is not checked.

Zero also shows why the lower limit needs a floor. With the same figures, 0 ohms has a deviation of 0.01, and plain subtraction would report a lowest resistance of minus 0.01. Math.Max with zero brings that back to 0, while the highest stays at 0.01. The floor belongs in GetToleranceLimits, so the limits for a planned value and for the current one follow the same rule.

If the readback is ever infinite, as it may be for an open circuit, the argument check would turn a legitimate reading into an exception about a parameter the caller never passed. GetValueWithLimits therefore tests for infinity first and reports the reading itself as both limits. Subtracting an infinite deviation from an infinite value would give NaN, which is the worst of the possible answers, so this small branch pays for itself.

Unread figures are the other quiet case. A precision figure that could not be fetched is probably NaN, and going through the properties rather than their backing storage keeps whatever loading they do. NaN then carries through the multiplication, the addition and Math.Max, so the caller sees NaN and not a falsely tight limit. I prefer that to an exception, since the properties themselves appear to answer the same way, and the remark on GetTolerance mentions it. For a closed card, GetValueWithLimits relies on GetValue for the open check and adds none of its own.

Tests should pin the deviation at 10 and at 1000.25 ohms with a small rounding allowance, the floor at 0 ohms, and the rejection of a negative number, NaN and infinity. One more should select 1000.25, ask for the value with its limits and compare both ends and the returned value with GetValue. The existing assertions on the published figures need no change, because only the wording around those properties is different and their values are only read.

@@ -10,7 +10,9 @@
     /// </summary>
     /// <remarks>
     /// The Selectable Resistive Load card provides sixteen high-precision resistances which can be
-    /// controlled and read back programmatically.
+    /// controlled and read back programmatically.<br />
+    /// The precision of a resistance has a proportional part (PrecisionPercentage) and a fixed part
+    /// (PrecisionDelta). GetTolerance combines them into a worst-case deviation in ohms.
     /// </remarks>
     [Serializable]
     public sealed class PrecisionResistorSubunit : Subunit, IPrecisionResistorSubunit
@@ -131,6 +133,10 @@
         /// <summary>
         /// Gets worst-case variation between adjacent resistance values in ohms.
         /// </summary>
+        /// <remarks>
+        /// This is the step between settings, not the accuracy of a setting, so it is not part of
+        /// the deviation returned by GetTolerance.
+        /// </remarks>
         public double InternalDelta
         {
             get
@@ -164,12 +170,11 @@
         }
 
         /// <summary>
-        /// Gets precision for a resistance value necessary to switch a resistor to.
-        /// </summary>
-        /// <remarks>
-        /// Switching a value gives access to a range of resistances from
-        /// minimum to maximum. In this case we select value as resistance between
-        /// minimum and maximum resistances.
+        /// Gets proportional part of the resistance precision, in percent of the resistance.
+        /// </summary>
+        /// <remarks>
+        /// A value of 0.1 means 0.1 percent. The fixed part given by PrecisionDelta has to be
+        /// added to it; GetTolerance returns the sum in ohms.
         /// </remarks>
         public double PrecisionPercentage
         {
@@ -184,12 +189,11 @@
         }
 
         /// <summary>
-        /// Gets precision for a resistance value necessary to switch a resistor to in ohms.
-        /// </summary>
-        /// <remarks>
-        /// Switching a value gives access to a range of resistances from
-        /// minimum to maximum. In this case we select value as resistance between
-        /// minimum and maximum resistances.
+        /// Gets fixed part of the resistance precision in ohms.
+        /// </summary>
+        /// <remarks>
+        /// This part is the same for every resistance and is added to the proportional part
+        /// given by PrecisionPercentage; GetTolerance returns the sum in ohms.
         /// </remarks>
         public double PrecisionDelta
         {
@@ -231,6 +235,65 @@
                 }
                 return maxResistance;
             }
+        }
+
+        #endregion
+
+        #region Tolerance
+
+        /// <summary>
+        /// Gets worst-case deviation in ohms for a given resistance.
+        /// </summary>
+        /// <remarks>
+        /// The result is PrecisionPercentage of the resistance plus PrecisionDelta. For example,
+        /// 0.1 percent of 1000 ohms plus 0.01 ohms gives 1.01 ohms. InternalDelta is not included,
+        /// and the resistance is not checked against the range of the subunit.<br />
+        /// The result is NaN if the precision could not be read from the card.
+        /// </remarks>
+        /// <param name="resistance">Resistance in ohms, finite and not negative.</param>
+        /// <returns>The deviation in ohms, which applies both above and below the resistance.</returns>
+        public double GetTolerance(double resistance)
+        {
+            if (double.IsNaN(resistance) || double.IsInfinity(resistance) || resistance < 0)
+            {
+                throw new ArgumentOutOfRangeException("resistance");
+            }
+            return resistance * PrecisionPercentage / 100.0 + PrecisionDelta;
+        }
+
+        /// <summary>
+        /// Gets the lowest and highest resistance that the precision allows for a given resistance.
+        /// </summary>
+        /// <param name="resistance">Resistance in ohms, finite and not negative.</param>
+        /// <param name="lowest">Lowest resistance in ohms, never below zero.</param>
+        /// <param name="highest">Highest resistance in ohms.</param>
+        public void GetToleranceLimits(double resistance, out double lowest, out double highest)
+        {
+            double tolerance = GetTolerance(resistance);
+            // Near a short circuit the deviation can exceed the resistance itself.
+            lowest = Math.Max(0.0, resistance - tolerance);
+            highest = resistance + tolerance;
+        }
+
+        /// <summary>
+        /// Gets current resistance on a resistor subunit together with its tolerance limits.
+        /// </summary>
+        /// <param name="lowest">Lowest resistance in ohms, never below zero.</param>
+        /// <param name="highest">Highest resistance in ohms.</param>
+        /// <returns>The resistance in ohms, as returned by GetValue.</returns>
+        public double GetValueWithLimits(out double lowest, out double highest)
+        {
+            double value = GetValue();
+            if (double.IsInfinity(value))
+            {
+                // An infinite reading has no deviation in ohms, so it is its own limit.
+                lowest = highest = value;
+            }
+            else
+            {
+                GetToleranceLimits(value, out lowest, out highest);
+            }
+            return value;
         }
 
         #endregion
@@ -274,6 +337,9 @@
         /// <summary>
         /// Gets current resistance on a resistor subunit.
         /// </summary>
+        /// <remarks>
+        /// Use GetValueWithLimits to get the resistance together with its tolerance limits.
+        /// </remarks>
         /// <returns>The resistance in ohms.</returns>
         public double GetValue()
         {
